The per-emitter state in BurstProjectile is spread over five separate arrays that are tied together only by a shared index. Setup, detonation, the per-frame movement and the active-emitter count all have to combine several of them or trust that they match, which makes the code tedious to read and easy to break when an emitter needs one more piece of state. Please keep everything about one emitter together, and make the per-frame logic easier to follow. Burst behaviour, inspector fields and public members must stay exactly as they are.

BurstProjectile keeps a fixed pool of emitters, but nothing in the code is an emitter. One emitter is slot i in m_ParticleSystems, slot i in m_Transforms, slot i in m_Velocities, slot i in m_Durations and slot i in m_Playing. The declarations do not even sit together: three arrays come before most of the inspector fields, and the other two come after m_StartTime. To learn what an emitter consists of, I have to collect the parts from two places and notice that they are all sized by m_MaxParticles.

The cost shows up wherever the pool is used. Initialize makes five allocations of the same length before it does any work. The detonation loop indexes three of the arrays for velocity, transform and particle system, then a fourth for the playing flag. The update loop touches all five. Adding one more property per emitter means another declaration, another allocation and another index expression, and forgetting the allocation only shows up at run time as a null array.

The natural fix is to give the concept a type. I want a small private nested class, Emitter, with the particle system, the transform, the velocity, the duration and the playing flag as fields, plus a single m_Emitters array. Each loop then picks up one emitter and works with named fields. Being private and nested, it adds nothing for other code to see, and the m_ prefix on its fields matches the naming already used here.

I considered a struct, which would keep the values contiguous and avoid one small object per emitter. The trouble is that the loops read best with a local variable, and a local copy of a struct would swallow the writes to the playing flag and the velocity. Every write would have to go back through the array index, which is the noise I am trying to get rid of. The class instances are all created in Initialize together with the particle systems, which cost far more, so nothing new is allocated during a burst.

I also considered moving the movement and stop logic into methods on Emitter. That would mean passing in the start time and the burst speed, both of which belong to the whole projectile group. The split would be less clear than what it replaces, so Emitter stays a plain holder of data and the loops stay where they are.

Since the per-frame loop has to be reworked anyway, I want to flatten it as well. Today the duration test sits inside a check of m_Playing[i], so the interesting part is two conditions deep. Skipping idle emitters with a continue leaves only the real decision: keep moving, or stop and clear the flag. The comparison itself keeps its strict form, start time plus duration greater than the current time, with the same operands in the same order.

Take a start time of 10 and an emitter with duration 2, velocity (0,0,1) and, say, a burst speed of 4. At time 11.5 with a delta of 0.02, the present code finds m_Playing[i] true, sees that 12 is greater than 11.5, and translates the transform by 0.08 along z in world space. The new code reads the same values from the emitter and makes the same move. At time 12 the test 12 > 12 is false in both, so the particle system is stopped and the flag cleared. On the next frame the old code does not enter the block, and the new code hits the continue.

Initial state matters too. Fresh float, Vector3 and bool arrays start out as zeros and false, and so do the fields of a new Emitter, so an emitter that has never been detonated still counts as not playing. The duration is still drawn from m_Duration.RandomF once per emitter, after its particle system has been instantiated and stopped, so the sequence of random draws does not shift. The comment about lifetimes being drawn once remains true and stays.

I am keeping m_MaxParticles as the loop bound instead of switching to the array length. It is a public field, so it can be lowered or raised in the inspector while the scene runs. Lowering it today makes the loops ignore the tail of the pool, and raising it runs past the end of the arrays. Looping over m_Emitters.Length would quietly alter both cases, and that is a separate decision from tidying up the storage.

One Unity detail decides an attribute. When scripts reload in the editor during play mode, Unity carries private fields across if their types can be serialized, and the present arrays hold particle systems, transforms, vectors, floats and bools, which all qualify. An array of an unmarked class would be lost there. Marking Emitter with System.Serializable keeps the pool in the same category, while the array itself stays private and without SerializeField, so it neither appears in the normal inspector nor gets saved with a scene.

There is one small difference if setup fails partway, for example because the prefab is unassigned. Today the flag array already exists in full, whereas the new array would hold null entries from the failing slot onwards. Initialize is called from the setup loop whose comment says it has to run before the first Update, and Unity should disable a component whose Awake throws, so I do not expect the loops to run over such a pool. That comment also speaks of the arrays that Initialize allocates, which needs to say emitters instead, or it will be wrong.

A test worth having would build a projectile with a few emitters and fixed durations, detonate it, and step the update with chosen times. It should pin down that the active count equals m_MaxParticles right after detonation, that an emitter moves by velocity times delta times speed just before its end, that it stops exactly when the time reaches start plus duration, and that a second detonation brings every emitter back with its duration unchanged. Those checks should hold equally for the present code and the new one.

@@ -21,7 +21,7 @@
 		m_Transform = transform;
 		
 		// Initialize has to run here, before the first Update, because UpdateParticles reads the
-		// arrays it allocates.
+		// emitters it creates.
 		for (int i = 0; i < m_BurstProjectiles.Length; ++i)
 		{
 			m_BurstProjectiles[i].Initialize();
@@ -76,16 +76,26 @@
 {
 	public ParticleSystem m_ParticleSystemPrefab;
 	
-	private ParticleSystem[] m_ParticleSystems;
-	private Transform[] m_Transforms;
-	private Vector3[] m_Velocities;
+	/// <summary>
+	/// Everything that belongs to one pooled emitter. It is serializable so that the pool survives
+	/// a script reload in the editor during play mode.
+	/// </summary>
+	[System.Serializable]
+	private class Emitter
+	{
+		public ParticleSystem m_ParticleSystem;
+		public Transform m_Transform;
+		public Vector3 m_Velocity;
+		public float m_Duration;
+		public bool m_Playing;
+	}
+	
+	private Emitter[] m_Emitters;
 	public int m_MaxParticles;
 	public float m_BurstSpeed;
 	public MinMaxF m_Duration;
 	
 	private float m_StartTime;
-	private float[] m_Durations;
-	private bool[] m_Playing;
 	
 	private Transform m_Transform;
 	
@@ -97,20 +107,18 @@
 	
 	public void Initialize()
 	{
-		m_ParticleSystems = new ParticleSystem[m_MaxParticles];
-		m_Transforms = new Transform[m_MaxParticles];
-		m_Velocities = new Vector3[m_MaxParticles];
-		m_Durations = new float[m_MaxParticles];
-		m_Playing = new bool[m_MaxParticles];
+		m_Emitters = new Emitter[m_MaxParticles];
 		
 		for (int i = 0; i < m_MaxParticles; ++i)
 		{
-			m_ParticleSystems[i] = (ParticleSystem) Object.Instantiate(m_ParticleSystemPrefab);
-			m_ParticleSystems[i].Stop();
-			m_Transforms[i] = m_ParticleSystems[i].transform;
+			Emitter _emitter = new Emitter();
+			_emitter.m_ParticleSystem = (ParticleSystem) Object.Instantiate(m_ParticleSystemPrefab);
+			_emitter.m_ParticleSystem.Stop();
+			_emitter.m_Transform = _emitter.m_ParticleSystem.transform;
 			// Lifetimes are drawn once per emitter, so an emitter keeps the same duration on every
 			// later detonation.
-			m_Durations[i] = m_Duration.RandomF;
+			_emitter.m_Duration = m_Duration.RandomF;
+			m_Emitters[i] = _emitter;
 		}
 	}
 	
@@ -118,12 +126,13 @@
 	{
 		for (int i = 0; i < m_MaxParticles; ++i)
 		{
-			m_Velocities[i] = GetRandomVelocity();
+			Emitter _emitter = m_Emitters[i];
+			_emitter.m_Velocity = GetRandomVelocity();
 			// For example, a velocity of (0,0,1) with an offset of 0.5 places the emitter 0.5
 			// units along +z from the origin.
-			m_Transforms[i].position = origin + (m_Velocities[i] * m_OriginOffset);
-			m_ParticleSystems[i].Play();
-			m_Playing[i] = true;
+			_emitter.m_Transform.position = origin + (_emitter.m_Velocity * m_OriginOffset);
+			_emitter.m_ParticleSystem.Play();
+			_emitter.m_Playing = true;
 		}
 		
 		m_StartTime = Time.time;
@@ -151,18 +160,19 @@
 	{
 		for (int i = 0; i < m_MaxParticles; ++i)
 		{
-			if (m_Playing[i])
+			Emitter _emitter = m_Emitters[i];
+			if (!_emitter.m_Playing)
+				continue;
+			
+			// For example, with a start time of 10 and a duration of 2, the emitter moves at
+			// time 11.5. At time 12 the test fails, so the emitter stops and stays stopped
+			// until the next Detonate.
+			if (m_StartTime + _emitter.m_Duration > time)
 			{
-				// For example, with a start time of 10 and a duration of 2, the emitter moves at
-				// time 11.5. At time 12 the test fails, so the emitter stops and stays stopped
-				// until the next Detonate.
-				if (m_StartTime + m_Durations[i] > time)
-				{
-					m_Transforms[i].Translate(m_Velocities[i] * deltaTime * m_BurstSpeed, Space.World);
-				} else {
-					m_ParticleSystems[i].Stop();
-					m_Playing[i] = false;
-				}
+				_emitter.m_Transform.Translate(_emitter.m_Velocity * deltaTime * m_BurstSpeed, Space.World);
+			} else {
+				_emitter.m_ParticleSystem.Stop();
+				_emitter.m_Playing = false;
 			}
 		}
 	}
@@ -176,7 +186,7 @@
 		{
 			int _activeEmitters = 0;
 			for (int i = 0; i < m_MaxParticles; ++i)
-				if (m_Playing[i])
+				if (m_Emitters[i].m_Playing)
 					_activeEmitters++;
 			
 			return _activeEmitters;
